The On Resume node only reacts to the BoltFunctionTriggerBase on the GameObject that runs the graph. A graph that should continue when something happens on another object, such as a door or a shared controller, never gets the call, and the node gives no way to say where to listen. Let the author choose the GameObject on the node itself, through an input called target. Graphs that leave it unset must keep listening to their own object. Stopping must always release the component that was actually registered, even if the chosen object has changed since then.

The node is tied to one object by how it finds its source. StartListening takes selfGo from stack.self and calls selfGo.GetComponent<BoltFunctionTriggerBase>(), and StopListening repeats the same lookup. Nothing in Definition offers the graph author an input, since it only calls the base version. So the only trigger that can ever resume a graph is one sitting beside it.

That is a real limit for a node whose whole job is to wait for somebody else's call. The component that decides when to resume is often naturally placed on a different object from the one that owns the logic. Today the author has to put a trigger component on the graph's own object and relay the call to it, which is extra wiring for something the node could express directly.

The visual scripting library already has a convention for this: a GameObject value input marked with NullMeansSelf, so an unassigned port stands for the object running the graph. I follow that with a port named target, defined in Definition after the base ports and left out of serialization, as ports normally are. The unassigned default matters most here, because every node placed so far has no value for this input and has to keep its present source.

I consider deriving from the library's own GameObject event unit instead, since it brings a target of its own. That changes the base class and the base of the nested Data type, and it is built around event bus hooks, while this unit returns false from register precisely to stay off the bus. Adding one port to the current class is the smaller step and leaves the type hierarchy as it is.

Another option is searching parents or children with a wider component lookup. I reject it because it guesses. An object with several triggers around it would get whichever comes first, and graphs that now find nothing on their own object could suddenly begin to fire. An explicit choice has neither problem.

Take a graph on an object called Player that should resume when Door is triggered, where only Door carries the component. Under the present lines selfGo is Player, GetComponent returns null, the if block is skipped and Register is never called, so a call made through Door does nothing for this graph. With target set to Door, FindTriggerScript fetches Door, returns its component, and the handler is registered there with the true flag. A call from Door then reaches Player's graph.

Now take the same graph with the component on Player and target left empty. The present code finds the component on Player and registers the handler with true. Under the new code the fetch gives Player through NullMeansSelf, GetComponent returns the same component, and the same Register call follows. The one thing that author sees is an extra input on the node.

Stopping needs more care than starting. If StopListening simply read the target again, a connected variable that gave Door at the start and gives Gate at the end would send UnRegister to Gate, and Door would keep a delegate into a graph that is no longer listening. So I store the component in Data next to Handler and unregister from that one. The field is cleared just before that call, so the element data does not hold on to a component it has finished with. I make it internal because only this unit has any use for it.

The null check before UnRegister stays, and it now covers a further case: with a remote source, the other object can be destroyed while this graph is still alive. BoltFunctionTriggerBase is probably a Unity component, in which case a destroyed instance compares equal to null and the call is skipped. StopListening also no longer needs selfGo, so that local goes away.

NullMeansSelf covers only an unconnected port. If something is connected and yields null, the fetch returns null, and calling GetComponent on it would throw. FindTriggerScript returns null in that case and nothing is registered. I prefer that to falling back on the graph's own object, because an author who wired the input meant some other source, and resuming from the wrong one is harder to track down than not resuming. A target without the component ends the same way, just as a graph object without one does now.

The target is read once, when listening starts. Following a changing value would need polling or some extra signal, and neither fits a unit that otherwise only waits to be called. A later change takes effect the next time listening starts, and the comment in StartListening says so. The active check inside the handler still looks at selfGo, meaning the object that runs the graph, not the source. I keep that deliberately, since a switched-off graph should not resume because of a remote call, and I reword the comment there because "the object" becomes ambiguous once two are involved. The header comment and the summary on Data need the same correction.

Tests should pin down four things. An unassigned target registers with the component on the graph's own object and fires from it. A target set to another object fires from that object and not from a trigger on the graph's own one. A connected target that gives Door at the start and Gate at the stop leaves no handler on Door. A connected target that yields null starts and stops without an exception and registers nowhere. It is also worth opening an existing graph in the editor to confirm that the new port appears empty and that the connections already on the node are intact.

@@ -1,8 +1,10 @@
 /*
- * An event unit that starts its graph when the same GameObject's BoltFunctionTriggerBase calls a
- * stored handler registered with the true flag. StartListening builds that handler, stores it in
- * the per-graph Data, and registers it. StopListening unregisters the same stored delegate. Run
- * then executes the trigger port either directly or as a coroutine.
+ * An event unit that starts its graph when the BoltFunctionTriggerBase of the target GameObject
+ * calls a stored handler registered with the true flag. An unassigned target means the GameObject
+ * that runs the graph. StartListening builds that handler, finds the trigger component, stores both
+ * in the per-graph Data, and registers the handler. StopListening unregisters the same stored
+ * delegate from the same stored component. Run then executes the trigger port either directly or as
+ * a coroutine.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -16,13 +18,18 @@
         #region Type
 
         /// <summary>
-        /// Holds the handler delegate, so StopListening can unregister the exact instance that was
-        /// registered.
+        /// Holds the handler delegate and the component it was registered with, so StopListening can
+        /// unregister the exact instance from the exact place, whatever the target gives by then.
         /// </summary>
         public new class Data : EventUnit<EmptyEventArgs>.Data
         {
             public System.Action Handler;
             public GraphReference Reference;
+
+            /// <summary>
+            /// Null while not listening, or when the target has no trigger component.
+            /// </summary>
+            internal BoltFunctionTriggerBase TriggerScript;
         }
         #endregion
 
@@ -33,6 +40,13 @@
         /// </summary>
         protected override bool register => false;
 
+        /// <summary>
+        /// The GameObject whose trigger component resumes this graph. Left unassigned, it is the
+        /// GameObject that runs the graph.
+        /// </summary>
+        [DoNotSerialize]
+        public ValueInput target { get; private set; }
+
         public override void StartListening(GraphStack stack)
         {
             var data = stack.GetElementData<Data>(this);
@@ -42,8 +56,9 @@
             var selfGo = stack.self;
             var graph = stack.ToReference();
 
-            // The handler captures the GameObject and a graph reference, and starts a new flow
-            // only while the object is active in the hierarchy.
+            // The handler captures the GameObject that runs the graph and a graph reference, and
+            // starts a new flow only while that object is active in the hierarchy. The active state
+            // of the target is not checked.
             data.Handler = () =>
             {
                  if (selfGo?.activeInHierarchy == true)
@@ -54,7 +69,10 @@
             };
             data.Reference = graph;
 
-            var triggerScript = selfGo.GetComponent<BoltFunctionTriggerBase>();
+            // The target is read once here, so a value that changes later takes effect the next
+            // time listening starts.
+            var triggerScript = FindTriggerScript(graph);
+            data.TriggerScript = triggerScript;
             if (triggerScript != null)
             {
                 // The true flag separates this registration from the On Trigger unit, which passes
@@ -68,13 +86,15 @@
         public override void StopListening(GraphStack stack)
         {
             var data = stack.GetElementData<Data>(this);
-            var selfGo = stack.self;
             if (!data.isListening) return;
             // isListening is set to false before unregistering, so a repeated call returns early.
             base.StopListening(stack);
             data.isListening = false;
 
-            var triggerScript = selfGo.GetComponent<BoltFunctionTriggerBase>();
+            // The stored component is used instead of reading the target again, because the target
+            // may give another GameObject by now.
+            var triggerScript = data.TriggerScript;
+            data.TriggerScript = null;
             if (triggerScript != null) triggerScript.UnRegister(data.Handler, true);
         }
 
@@ -86,6 +106,19 @@
         protected override void Definition()
         {
             base.Definition();
+            target = ValueInput<GameObject>(nameof(target), null).NullMeansSelf();
+        }
+
+        /// <summary>
+        /// Reads the target and returns its trigger component, or null if there is none.
+        /// </summary>
+        private BoltFunctionTriggerBase FindTriggerScript(GraphReference graph)
+        {
+            var targetGo = Flow.FetchValue<GameObject>(target, graph);
+            // Only an unconnected port falls back to the graph's own GameObject. A connected one
+            // can still give null, and then there is nothing to listen to.
+            if (targetGo == null) return null;
+            return targetGo.GetComponent<BoltFunctionTriggerBase>();
         }
 
         private void Run(Flow flow)
